In the paged list of monthly report configurations, the user text names only the users who are still active in the project. If a configuration also refers to someone who has been deactivated, or to an id the project does not have, that entry vanishes. A configuration whose users have all left looks as if none were ever chosen.

Please keep those entries in the text. Deactivated users should appear by name and email, clearly marked, and ids without a user should appear as the id, marked as not found. List everyone in the configured order, once per id, and ignore spaces around ids. Entries for active users keep their present form.

The list method turns the comma-separated user_mids of each configuration into user_info. It splits the string, asks the user table for rows whose mid is among the ids, whose projectid matches and whose status is 1, and appends name, email in brackets and a comma for each row returned. The loop runs over the rows that came back, not over the ids that were asked for, so an id without a matching row leaves no trace at all.

That is the cause of the gap. The status filter and the missing-row case both collapse into silence, and the reader cannot tell a configuration with two users from one with four, two of whom are gone. The worst case is a configuration whose only user is deactivated: user_info is an empty string, exactly what a configuration with blank user_mids gives. Whoever maintains these configurations needs to see the stale entry in order to replace it.

The fix has to turn the loop around: walk the configured ids and look up the rows for each. To tell a deactivated user from an absent one, the query must drop its status condition and leave the decision to memory. The project condition stays in the query, so a user who belongs only to another project counts as not found here, and I do not put that person's name or email into this project's list.

I considered a separate field on the response, such as a count of stale users. ResponseGetConfigPagedList is defined elsewhere, and a new field would do nothing until a consumer displayed it. Marking the entry inside user_info shows the problem where the names are already read. The cost is that the text gains new forms, so any consumer that parses the string instead of displaying it still has to be checked. I put the marks after the closing bracket, which leaves the name(email) part intact, and an active user's entry is built just as it is now.

Take user_mids "5,3,9,12", where 3 is Ann with email e1 and 5 is Bo with e2, both with status 1, 9 is Cy with e3 and status 0, and 12 has no row. Today the result is "Ann(e1),Bo(e2)" or the reverse, depending on how the database returns the rows, and nothing hints at 9 or 12. With the new lines it is "Bo(e2),Ann(e1),Cy(e3)[inactive],12[not found]". With user_mids "9" alone, today's text is empty and the new one is "Cy(e3)[inactive]".

Once unmatched ids become visible, sloppy input matters more. For "3, 5" the present split yields "3" and " 5", and the second probably never equals the string form of mid, so Bo is silently missing. Without trimming, the new text would claim that an existing user is not found, which is worse than silence. So I trim each id and drop whatever is empty afterwards. Repeated ids need care as well: the query lists a user once for "3,3", but a walk over the ids would list the user twice, hence Distinct after the trim.

The table may also hold more than one row with the same mid in a project, for example an old disabled row beside a current one; I cannot rule that out from the query. If any row for the id has status 1, only those rows are shown, unmarked, as happens today. The mark applies only when none of the rows is active. This keeps a re-added user from appearing both as active and as inactive.

With these cases the logic is too much for the body of the configuration loop, so I move it into a private method that takes the id string and the project id and returns the finished text. Joining the parts with commas makes the trailing-comma trim unnecessary. Blank user_mids still gives an empty string without touching the user table, and there is still one user query per configuration. The total count and the page slice work on the list of configurations and do not depend on this text. The comment at the top speaks of resolving against active users, so it has to change too.

A test should pin down the mixed example above with its exact text, including the order. Beyond that I want cases for a lone inactive user, an id that exists only in another project, "3, 5" and "3,3", an active and an inactive row sharing one mid, and blank user_mids. A configuration with only active users, listed in the configured order, should keep each entry free of marks.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged list of the active monthly report configurations of one project. All matching
  * configurations are loaded into memory first. For each one, the comma-separated user ids are
- * resolved against the project's active users into a readable string, and a flag is set if any
+ * resolved against the project's users into a readable string, in which ids without an active user
+ * are marked, and a flag is set if any
  * template row points to that configuration. Paging is applied in memory only after the whole list
  * is built, so the total count is the number of active configurations for the project.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly ApiConfigDbContext _context;
 
+        // Appended to the entries of user_info that do not stand for an active user.
+        private const string InactiveUserMark = "[inactive]";
+        private const string UnknownUserMark = "[not found]";
+
         public MonthReportConfigRepository(ApiConfigDbContext context) : base(context)
         {
             this._context = context;
@@ -36,24 +41,6 @@
 
             foreach (var item in config.ToList())
             {
-                var userNames = "";
-                if (!string.IsNullOrWhiteSpace(item.user_mids))
-                {
-                    // Empty entries are dropped, so "3,,5," yields the two ids "3" and "5".
-                    List<string> userIds = item.user_mids.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                    // Ids are matched against the string form of mid. Users from other projects or
-                    // with status other than 1 are skipped, and the order comes from the query,
-                    // not from user_mids.
-                    var user_list = _context.evnerix_project_user.Where(q => userIds.Contains(q.mid.ToString()) && q.projectid == projectId && q.status == 1).ToList();
-                    foreach (var user in user_list)
-                    {
-                        // Each user appends "name(email)," and the trailing comma is trimmed
-                        // below, so two users give "Ann(e1),Bo(e2)".
-                        userNames = userNames + user.name + "(" + user.work_email + "),";
-                    }
-                }
-
                 // setting becomes 1 when at least one template row has this configuration as its
                 // parent.
                 var templates = _context.evnerix_project_monthreport_config_template.Where(f => f.parent_id == item.id);
@@ -64,7 +51,7 @@
                     cycle = (int)item.cycle,
                     first_date = item.first_date.ToString("yyyy-MM-dd"),
                     remark = item.remark,
-                    user_info = userNames.TrimEnd(','),
+                    user_info = BuildUserInfo(item.user_mids, projectId),
                     setting = templates.Any() ? 1 : 0
                 });
             }
@@ -74,5 +61,41 @@
 
             return new PagedCollectionResult<ResponseGetConfigPagedList>(PageList, totalCount);
         }
+
+        /// <summary>
+        /// Describes the users of a comma-separated id list in the order of that list, for example
+        /// "Ann(e1),Bo(e2)[inactive],12[not found]".
+        /// </summary>
+        private string BuildUserInfo(string userMids, int projectId)
+        {
+            if (string.IsNullOrWhiteSpace(userMids))
+            {
+                return "";
+            }
+
+            // Empty entries and repeats are dropped, so "3,,5, 3" yields the two ids "3" and "5".
+            List<string> userIds = userMids.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+
+            // Ids are matched against the string form of mid. Users from other projects are
+            // skipped, so their ids count as not found.
+            var user_list = _context.evnerix_project_user.Where(q => userIds.Contains(q.mid.ToString()) && q.projectid == projectId).ToList();
+            var parts = new List<string>();
+            foreach (var userId in userIds)
+            {
+                var matches = user_list.Where(u => u.mid.ToString() == userId).ToList();
+                if (!matches.Any())
+                {
+                    parts.Add(userId + UnknownUserMark);
+                    continue;
+                }
+
+                // Rows with status 1 take precedence over other rows with the same id.
+                var active = matches.Where(u => u.status == 1).ToList();
+                var shown = active.Any() ? active : matches;
+                var mark = active.Any() ? "" : InactiveUserMark;
+                parts.AddRange(shown.Select(u => u.name + "(" + u.work_email + ")" + mark));
+            }
+            return string.Join(",", parts);
+        }
     }
 }
